On the guild join-request page, the list is fetched once, when the page opens. If an approval or rejection fails, the player gets a bare failure message and the same row stays, even if the applicant has withdrawn or another member has already dealt with the request. After such a failure the page should show the current list from the server before reporting the error, and say so when the request no longer exists. The rows should also appear reliably when the list response arrives before the row prefab has finished loading. Successful approvals and rejections keep their present notices.

The page treats the request list as something that arrives once. UIInit starts the setup coroutine and asks for GUILD_REQUESTLIST straight after, and the callback for that response instantiates one row per entry in REQUEST_INFO. From then on the only thing that changes the list is removeSelectObject, which destroys one row and decrements _listCount. Nothing brings the screen back in line with the server.

That matters most on failure. When permit_result is positive, the page opens a dialog saying 承認に失敗しました and leaves the row alone; a positive reject_result does the same with 拒否に失敗しました. A likely cause is that the request is no longer pending, because the applicant withdrew or another member handled it. The player is then left with a row that probably fails every time it is tried, and with no hint why.

Take a list with two requests whose registration IDs are 41 and 42, where 41 has just been withdrawn. The player approves 41 and the server answers with permit_result 1. Today the dialog says 承認に失敗しました, _listCount is still 2 and both rows remain. I want the page to fetch the list again, receive only 42, show one row, and then say この申請は取り下げられたか、既に処理されています. If 41 is still in the fresh list, both rows are rebuilt and the dialog keeps its present text, 承認に失敗しました.

There is already a model for the ordering. According to the class comment, an approval first refetches the guild details, and its notice is opened from the GUILD_DETAIL case when that response pops. I follow the same shape: a failure remembers what went wrong, requests the list and lets the handler return false; the GUILD_REQUESTLIST case then opens the dialog. Opening the dialog first and requesting the list in the same step would run a dialog and a web call together, and I would have to check how the base class copes with that. The existing sequence avoids the question.

A simpler answer would be to remove the failed row on the spot. That is wrong whenever the failure has another cause, since a request that is still pending would vanish from the screen. Only the server knows which case it is, so one more request on a failure path is a fair price. A negative ERR_CODE on approval still goes to GuildUpdateError; that branch has its own handling and I leave it alone.

To tell the two cases apart I compare registration IDs. reloadAfterFailure stores the RegId of _selectObject as a string before the request goes out, because the rebuild destroys that row. Once the new rows exist, I look for one with the same RegId. If an applicant withdraws and applies again, I expect the new application to carry a different registration ID, so the message that the old one is gone is still correct even though the same name appears in the list.

The same case also handles the first load of the page, and that must stay silent. _failedMessage is null until a failure sets it, so openFailureDialog returns false on the first response, just as the handler returns false for that response now. Both fields are cleared before the dialog opens, so a later list response cannot repeat an old error.

Making the list reloadable means the row building has to be callable more than once, which leads to the second weakness. The coroutine yields in a loop before SetInitComplete, while the list request is already under way. The callback asks SACB_GetLoadedPrefab for the row prefab without checking that the load has ended. If the response wins that race, CreateWork probably receives nothing usable. The base class may happen to hold responses back, but nothing in this page relies on or states that.

So I keep two flags, _prefabLoaded and _listReceived, and showRequestList does nothing until both are true. Suppose the response with two requests arrives while the coroutine is still yielding. Today the callback goes straight to instantiating. With the flags, it stores _result and returns, and the coroutine builds the two rows just before SetInitComplete. In the opposite order the coroutine's call does nothing and the callback builds them. I prefer a flag to calling the load check from the callback, because a load that ends just before the coroutine resumes would otherwise build the list twice.

A rebuild has to remove the old rows first. Destroy only takes effect at the end of the frame, so a destroyed row is still a child of the grid if UIGrid lays itself out in that same frame. With a whole list replaced at once, the new rows could be placed after the dying ones and leave a gap at the top. discardRow therefore deactivates the row and detaches it from the grid before destroying it. Removing a single row after a success goes through the same helper, so it gets the same protection.

I considered matching the fresh list against the existing rows and touching only the differences. That would need the ID fields of the response entries, whereas this page only reads IDs from a row after SetUserData has filled it. Rebuilding everything is simpler, happens only after a failure, and also picks up applications that arrived in the meantime.

With the rows held in a list, a separate _listCount is redundant and could drift from what is on screen. The note now follows _rows.Count in one place, refreshList, which serves both the rebuild and the single removal. Removing the last row still turns the note on, and an empty reload turns it on as well. clearRows also drops _selectObject, since it would otherwise point at a destroyed row; the next choice of a button should set it again before anything reads it.

Tests should pin down the failure paths for both approval and rejection: the list is requested once, the rows match the new response, and the dialog opens only after that. Each needs two variants, with the failed registration ID present and absent in the response. A reload that returns no requests should show the note together with the already-handled message.

Beyond that, both arrival orders of the prefab and the first response should give the same rows with no dialog, and a successful rejection should still remove exactly one row and show 申請を拒否しました. It is also worth trying a failure followed by a second attempt on a rebuilt row, because that exercises the cleared selection. The calls to the server keep their present parameters, with guild_id the only one sent for the list.

@@ -1,11 +1,12 @@
 /*
  * Lists pending requests to join the guild and lets the player approve or reject each one. UIInit
- * starts a prefab-loading coroutine and requests the request list at the same time. The list
- * callback builds one row per request, each with permit and reject buttons. Choosing either button
+ * starts a prefab-loading coroutine and requests the request list at the same time. Once both have
+ * arrived, one row is built per request, with permit and reject buttons. Choosing either button
  * remembers the row in _selectObject and opens a yes/no dialog; on yes, the matching API is called
- * with the guild, target user and registration IDs. When each response pops, the row is removed
+ * with the guild, target user and registration IDs. When a success response pops, the row is removed
  * and a notice is shown. An approval first refetches the guild details, and its notice appears
- * when that detail response arrives.
+ * when that detail response arrives. A failed approval or rejection refetches the request list
+ * instead, and its dialog appears once the rows have been rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 	private API_guild_reject.result _rejectResult = new API_guild_reject.result();
 	private UIUserListObject _selectObject;
 	/// <summary>
-	/// Number of rows still shown; it drives the empty-list note.
-	/// </summary>
-	private int _listCount;
+	/// Rows still shown; the empty-list note is on when there are none.
+	/// </summary>
+	private List<UIUserListObject> _rows = new List<UIUserListObject>();
+	// The rows can be built only when both of these are true.
+	private bool _prefabLoaded;
+	private bool _listReceived;
+	/// <summary>
+	/// Registration ID and dialog text of a failed approval or rejection. Both are null when no
+	/// failure is waiting to be reported.
+	/// </summary>
+	private string _failedRegId;
+	private string _failedMessage;
 
 	protected override void UIInit ()
 	{
@@ -37,6 +47,14 @@
 
 		StartCoroutine(setup());
 
+		callRequestList();
+	}
+
+	/// <summary>
+	/// Asks the server for the current join requests.
+	/// </summary>
+	private void callRequestList()
+	{
 		Dictionary<string, string> ary = new Dictionary<string, string> ();
 		ary.Add("guild_id", _detailResult.GUILD_ID.ToString());
 		AppPageBaseCallWebAPI(DRWwwManager.API.GUILD_REQUESTLIST, ary);
@@ -49,6 +67,8 @@
 		{
 			yield return 0;
 		}
+		_prefabLoaded = true;
+		showRequestList();
 		SetInitComplete();
 
 		yield return 0;
@@ -60,19 +80,8 @@
 		{
 			case DRWwwManager.API.GUILD_REQUESTLIST:
 				_result = header.getResult<API_guild_RequestList.result>();
-				foreach (API_guild_RequestList.userDetail user in _result.REQUEST_INFO)
-				{
-					GameObject obj = CreateWork(SACB_GetLoadedPrefab<GameObject>("RES_ID_UIUSERLISTOBJECT"), _grid.transform);
-					UIUserListObject userListObj = obj.GetComponent<UIUserListObject>();
-					userListObj.SetUserData(user);
-					userListObj.SetButtonData1(permit, "承認", COLOR_CODE_LIST.COLOR.BLUE);
-					userListObj.SetButtonData2(reject, "拒否", COLOR_CODE_LIST.COLOR.PINK);
-					userListObj.Manager = OwnerScreenManager;
-				}
-				_listCount = _result.REQUEST_INFO.Count;
-				// The note text appears only when the server returned no requests.
-				_noteText.SetActive(_listCount == 0);
-				_grid.repositionNow = true;
+				_listReceived = true;
+				showRequestList();
 				break;
 			case DRWwwManager.API.GUILD_PERMIT:
 				_permitResult = header.getResult<API_guild_permit.result>();
@@ -92,14 +101,15 @@
 		{
 			case DRWwwManager.API.GUILD_PERMIT:
 				// A negative ERR_CODE goes to the shared guild error handler. A positive
-				// permit_result shows a failure dialog. Only otherwise is the row removed.
+				// permit_result refetches the list before the failure is shown. Only otherwise is
+				// the approved row removed here.
 				if (_permitResult.ERR_CODE < 0)
 				{
 					GuildUpdateError(OwnerScreenManager, _permitResult.ERR_CODE);
 				}
 				else if (_permitResult.permit_result > 0)
 				{
-					return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "エラー", "承認に失敗しました");
+					reloadAfterFailure("承認に失敗しました");
 				}
 				else
 				{
@@ -113,30 +123,100 @@
 				}
 				break;
 			case DRWwwManager.API.GUILD_REJECT:
-				// A positive reject_result means failure, and the row stays.
+				// A positive reject_result means failure; the list is refetched before it is shown.
 				if (_rejectResult.reject_result > 0)
 				{
-					return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "エラー", "拒否に失敗しました");
+					reloadAfterFailure("拒否に失敗しました");
+					return false;
 				}
 				removeSelectObject();
 				return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "お知らせ", "申請を拒否しました");
 			case DRWwwManager.API.GUILD_DETAIL:
 				return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "お知らせ", "加入を承認しました");
+			case DRWwwManager.API.GUILD_REQUESTLIST:
+				return openFailureDialog();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds all rows from _result. Does nothing until the prefab and a list are both there.
+	/// </summary>
+	private void showRequestList()
+	{
+		if (!_prefabLoaded || !_listReceived)
+		{
+			return;
+		}
+		clearRows();
+		foreach (API_guild_RequestList.userDetail user in _result.REQUEST_INFO)
+		{
+			GameObject obj = CreateWork(SACB_GetLoadedPrefab<GameObject>("RES_ID_UIUSERLISTOBJECT"), _grid.transform);
+			UIUserListObject userListObj = obj.GetComponent<UIUserListObject>();
+			userListObj.SetUserData(user);
+			userListObj.SetButtonData1(permit, "承認", COLOR_CODE_LIST.COLOR.BLUE);
+			userListObj.SetButtonData2(reject, "拒否", COLOR_CODE_LIST.COLOR.PINK);
+			userListObj.Manager = OwnerScreenManager;
+			_rows.Add(userListObj);
+		}
+		refreshList();
+	}
+
+	private void clearRows()
+	{
+		foreach (UIUserListObject row in _rows)
+		{
+			discardRow(row);
+		}
+		_rows.Clear();
+		_selectObject = null;
+	}
+
+	private void discardRow(UIUserListObject row)
+	{
+		// Destroy waits for the end of the frame, so the row leaves the grid first. Otherwise the
+		// grid could still reserve a cell for it.
+		row.gameObject.SetActive(false);
+		row.transform.parent = null;
+		Destroy(row.gameObject);
+	}
+
+	private void refreshList()
+	{
+		_noteText.SetActive(_rows.Count == 0);
+		_grid.repositionNow = true;
+	}
+
+	private void reloadAfterFailure(string message)
+	{
+		// The rebuild destroys the selected row, so its ID is kept for openFailureDialog.
+		_failedRegId = _selectObject.RegId.ToString();
+		_failedMessage = message;
+		callRequestList();
+	}
+
+	private bool openFailureDialog()
+	{
+		// The first load of the list has no failure to report.
+		if (_failedMessage == null)
+		{
+			return false;
+		}
+		string regId = _failedRegId;
+		bool stillListed = _rows.Exists(row => row.RegId.ToString() == regId);
+		string message = stillListed ? _failedMessage : "この申請は取り下げられたか、既に処理されています";
+		_failedRegId = null;
+		_failedMessage = null;
+		return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "エラー", message);
 	}
 
 	private void removeSelectObject()
 	{
 		// Needs _selectObject to have been set by permit or reject. Removing the last row turns
 		// the note text back on.
-		Destroy(_selectObject.gameObject);
-		_listCount--;
-		_grid.repositionNow = true;
-		if (_listCount == 0)
-		{
-			_noteText.SetActive(true);
-		}
+		_rows.Remove(_selectObject);
+		discardRow(_selectObject);
+		refreshList();
 	}
 
 	private void permit(UIUserListObject ulo)
